The start screen detects the system default browser and moves it to the top of the installed list. It gives no other way to use that knowledge. To scan the default browser, a user still has to find it in the list and click it. The view also cannot tell whether a default browser was found at all. Please expose the detected default browser, say whether one exists, and offer a one-step action that starts the scan with it. When no default browser was detected, that action should do nothing.

The constructor builds one `BrowserViewModel` per supported browser. It passes each one to `AddIfInstalled`, then calls `DetectDefaultBrowser` and `Sort`. `DetectDefaultBrowser` asks `BrowserUtils.GetDefaultBrowserProcessName()` for a name and compares it ordinally against each `Storage.ProcessName`. It flags the first match with `IsDefautBrowser = true`, and it returns nothing. `Sort` then looks the flagged item up again with `FirstOrDefault` and moves it to index 0. After construction, the only trace of the detection is the flag on one item and that item's position. A view that wants a "scan my default browser" button has nothing to bind to.

Scans start in only one way. Each browser item gets its own `StartScan` command wired to `OnItemStartScan(browser)`. That method sets `SelectedBrowser` and then runs the outer `StartScan` command, if it exists and `CanExecute(null)` is true. The main view model assigns that outer command, a `DelegateCommand(this.DoScan)`, and `DoScan` probably reads `SelectedBrowser` to pass to the progress stage. So a shortcut for the default browser does not need its own scan logic. It only needs to go through `OnItemStartScan` with the right item, and selection and execution then behave exactly as they do for a click.

I have `DetectDefaultBrowser` return the browser it flags, or null when nothing matches. The constructor keeps the result in a new `defaultBrowser` field. The method already holds the value in a local, so returning it costs nothing. It also avoids a second `FirstOrDefault(b => b.IsDefautBrowser)` scan, which would repeat the one `Sort` already does. I keep the ordering comment above the call and extend it to say that the call also records the default browser. `Sort` still relies on the flag being set before it runs.

Three read-only members are public. `DefaultBrowser` returns the stored item. `HasDefaultBrowser` is true when that item is not null, which gives the view something simple to bind a button's visibility or enabled state to. `ScanDefaultBrowser` is an `ICommand` created in the constructor as a `DelegateCommand` over a new private `OnScanDefaultBrowser` method. I build the command with a method group in the same way the main view model builds its own `DelegateCommand`. None of these has a setter, because the detection happens once in the constructor and nothing changes it afterwards. For the same reason I raise no change notifications: the values are final before any binding can read them.

`OnScanDefaultBrowser` returns at once when `DefaultBrowser` is null. Otherwise it calls `OnItemStartScan(DefaultBrowser)`. The early return matters. Without it, running the command with no default browser would set `SelectedBrowser` to null and still run `StartScan`, and the scan would start with no browser. With it, the selection and the outer command are left alone.

I considered a different approach: have the shortcut pick `BrowserGroups[0].Browsers[0]`, since `Sort` puts the default browser first. That would be wrong when no default browser matched. The list then keeps its construction order, and the first entry is simply the first installed browser. It would also fail on an empty installed list. Storing what detection actually found avoids both problems. I also decided against giving the command a `CanExecute` tied to `HasDefaultBrowser`. The `DelegateCommand` used elsewhere is built from a plain action, so I keep the check inside the handler and leave enablement to the view through `HasDefaultBrowser`.

Order of construction needs a check. The main view model creates this object with an object initializer, so `StartScan` is assigned after the constructor finishes, and therefore after `ScanDefaultBrowser` is created. That is fine, because `OnItemStartScan` reads `StartScan` when the command runs, not when it is built. `DefaultBrowser` and the first entry of the installed group are the same instance, because `Sort` moves that object rather than copying it. Choosing it through the shortcut or through the list therefore leaves the same object in `SelectedBrowser`. The portable-browser entry is never compared against the process name, so it can never become the default.

Take IE, Firefox and Chrome as installed, and a process name that matches Chrome's storage. Today the installed group reads Chrome, IE, Firefox. Chrome carries the flag, and starting its scan still takes a click on its item. After the change the group order is the same, `DefaultBrowser` is the Chrome view model, and `HasDefaultBrowser` is true. Running `ScanDefaultBrowser` sets `SelectedBrowser` to Chrome and runs `StartScan`. Now take a process name that matches none of the storages, for example because of a difference in case, since the comparison is case-sensitive. Nothing is flagged, the order stays IE, Firefox, Chrome, `DefaultBrowser` is null, `HasDefaultBrowser` is false, and the command changes nothing.

Nothing callers use today changes. `StartScan`, `SelectedBrowser` and `BrowserGroups` keep their types and behaviour. `DetectDefaultBrowser` and `Sort` are private, so changing the return type affects only this class. I update the comment inside `DetectDefaultBrowser` to say the first match is also returned, and that null comes back when nothing matches.

Tests should pin down several cases. When a default browser is detected, `DefaultBrowser` is the same instance as the first installed entry, and executing `ScanDefaultBrowser` leaves it in `SelectedBrowser` and invokes the assigned `StartScan` once. When none is detected, `HasDefaultBrowser` is false, and executing the command leaves `SelectedBrowser` null and does not invoke `StartScan`. Clicking a list item should still behave as before. The existing view-model tests already reach this object through the main view model's current stage, so they can probably drive these cases without new scaffolding.

@@ -27,6 +27,8 @@
 		private List<BrowserGroup> browserGroups;
 		private BrowserViewModel selectedBrowser;
 		private ICommand _startScan;
+		private BrowserViewModel defaultBrowser;
+		private ICommand _scanDefaultBrowser;
 
 		public List<BrowserGroup> BrowserGroups
 		{
@@ -44,6 +46,30 @@
 		{
 			get { return _startScan; }
 			set { _startScan = value; }
+		}
+
+		/// <summary>
+		/// The detected system default browser, or null when none of the installed browsers matched.
+		/// </summary>
+		public BrowserViewModel DefaultBrowser
+		{
+			get { return defaultBrowser; }
+		}
+
+		/// <summary>
+		/// True when a default browser was found among the installed browsers.
+		/// </summary>
+		public bool HasDefaultBrowser
+		{
+			get { return defaultBrowser != null; }
+		}
+
+		/// <summary>
+		/// Starts the scan with the default browser without picking it from the list.
+		/// </summary>
+		public ICommand ScanDefaultBrowser
+		{
+			get { return _scanDefaultBrowser; }
 		}
 
 		public ScanStartViewModel()
@@ -82,10 +108,13 @@
 				}, installedBrowsers);
 
 			// Must run before Sort, because Sort moves only a browser already flagged here;
-			// without this call the list keeps its construction order.
-			DetectDefaultBrowser(installedBrowsers);
+			// without this call the list keeps its construction order. The flagged browser is
+			// also kept so it can be scanned directly.
+			defaultBrowser = DetectDefaultBrowser(installedBrowsers);
 
 			Sort(installedBrowsers);
+
+			_scanDefaultBrowser = new DelegateCommand(OnScanDefaultBrowser);
 
 			BrowserGroups = new List<BrowserGroup>()
 				{
@@ -102,14 +131,15 @@
 				};
 		}
 
-		private static void DetectDefaultBrowser(IEnumerable<BrowserViewModel> browsers)
+		private static BrowserViewModel DetectDefaultBrowser(IEnumerable<BrowserViewModel> browsers)
 		{
 			var defaultBrowserName = BrowserUtils.GetDefaultBrowserProcessName();
 
 			// Compares process names ordinally and case-sensitively. Only the first match is
-			// flagged, and if nothing matches, no browser is flagged.
+			// flagged and returned; if nothing matches, no browser is flagged and null is returned.
 			var defaultBrowser = browsers.FirstOrDefault(b => string.Equals(b.Storage.ProcessName, defaultBrowserName));
 			if (defaultBrowser != null) defaultBrowser.IsDefautBrowser = true;
+			return defaultBrowser;
 		}
 
 		/// <summary>
@@ -140,5 +170,16 @@
 				StartScan.Execute(null);
 			}
 		}
+
+		/// <summary>
+		/// Starts the scan with the detected default browser without picking it from the list.
+		/// </summary>
+		private void OnScanDefaultBrowser()
+		{
+			// Without a detected default browser there is nothing to scan, so the selection and
+			// StartScan are left untouched.
+			if (DefaultBrowser == null) return;
+			OnItemStartScan(DefaultBrowser);
+		}
 	}
 }
